When a view model replaces the list bound through the SelectedItems attached property, the control ignores what the new list holds. It keeps its old selection, and the next selection change overwrites the new list with it, so the view model's intended selection is lost without notice. Let a control opt in, through a boolean attached property named ReplaceSelectionOnNewList, to taking its selection from every list bound after the first. Taking it over must leave the new list's contents alone. Controls that do not opt in must behave exactly as they do today.

OnSelectedItemsChanged treats the first assignment and every later one very differently. The first seeds the control and wires up the mirroring delegate. Any later one finds a stored delegate and returns at once. The comment there says a later list still receives updates, because the handler looks up the bound list at event time. That is true, but it only covers one direction: the later list is written to and its contents are never read.

The consequence is easy to trace. Say the control has A selected and the view model binds a new list holding B and C. Today the early return leaves the control on A while the list says B and C, so the two disagree straight away. If the user then adds D to the selection, the mirroring handler rewrites the list from the control and it becomes A and D. B and C are gone, although the view model asked for them. With the option on, the control moves to B and C during the assignment, the list still holds B and C, and adding D afterwards gives B, C and D.

I don't want this to become the default. Some view models may well swap in an empty list simply to collect the selection from then on, and they rely on the control keeping what it has. For them, a new list that clears the selection would be a regression. A boolean attached property with a default of false keeps that behaviour and lets each control choose in XAML, in the same way the other attached properties here are set. I read it at the moment a later list arrives, so its position in the markup relative to SelectedItems doesn't matter for the first assignment, which seeds as before in either case.

The view model can already push a selection through ChangeSelectionConnector, and one could argue that this is enough. It does mean that a view model which just assigns a list has to own a connector as well and remember to fire it after each swap. The binding already carries the information, so the control should be able to act on it. The connector's code does show the right operation, though: copy the items, clear the selection, add the items one by one. I move that into ReplaceSelection and let both paths call it, so the order of steps and the reason for the copy are stated once.

The interesting part is the mirroring during the replacement. By the time the property callback runs, the new list is already the bound one. If I called the shared steps with the handler attached, clearing A would raise SelectionChanged and the handler would empty the very list I am reading from. The copy saves the enumeration, but the view model would watch its list go empty and then grow item by item. It would also lose any entry that the control doesn't accept.

So I detach the stored delegate for the duration and put it back in a finally block. That is possible because the subscription uses the stored instance, which the comment at the subscription already points to as something to be retrieved later. Should adding an item throw, the control still ends up mirrored. The connector path keeps its handler attached, so a pushed selection continues to update the bound list at each step just as it does now.

I considered letting the handler write the list once more at the end, so that both sides are guaranteed to match. I decided against it. If the list contains an item the control doesn't know yet, which probably happens when the items arrive after the selection, that final write would erase it from the view model's list. Leaving the list alone means it stays as the view model built it until the next real selection change.

A new value of null needs a decision too. Null means there is no list, which is different from an empty list, so I leave the selection as it is in that case. An empty list with the option on clears the control. Without the option, neither has any effect on the selection, as today.

Reattaching puts the mirroring delegate behind other SelectionChanged listeners on that control, so after a swap they may run before the list is rewritten. This only concerns controls that opt in. A listener that itself binds yet another list in the middle of a replacement would leave the delegate subscribed twice, which repeats the same rewrite and, because a later swap detaches only one of the two, lets that swap's intermediate selections be written to the new list. I accept both rather than add more state per control.

A test should bind a list, select A, then bind a list with B and C. Without the option, the control must stay on A. With it, the control must hold B and C, and an observable list must raise no change during the swap. Selecting D afterwards must show up in the new list, which proves the delegate is back. An empty list, a null value and a connector push whose items are the bound list itself complete the set.

@@ -3,7 +3,9 @@
  * ChangeSelectionConnector lets the view model push a selection: the attached connector is handed
  * a delegate that replaces the control's selection with the given items. The SelectedItems
  * attached property seeds the control's selection from a bound IList the first time it is set.
- * After that, it rewrites that list from the control on every SelectionChanged. The per-control
+ * After that, it rewrites that list from the control on every SelectionChanged. A list bound
+ * later replaces the control's selection only if ReplaceSelectionOnNewList is true; by default
+ * its contents are not read. The per-control
  * SelectionChanged delegate is kept in a private attached property, which also marks the control
  * as already wired.
  */
@@ -47,19 +49,19 @@
 
             if (e.NewValue is ChangeSelectionActionConnector connector)
             {
-                connector.SetExecuteHandler(args =>
-                {
-                    // The items are copied before clearing. If args.Items is the list bound
-                    // through SelectedItems, the Clear below raises SelectionChanged, and the
-                    // mirroring handler would rewrite that list mid-enumeration.
-                    var items = args.Items.Cast<object>().ToList();
-                    multiSelector.SelectedItems.Clear();
-                    foreach (var item in items)
-                    {
-                        multiSelector.SelectedItems.Add(item);
-                    }
-                });
+                connector.SetExecuteHandler(args => ReplaceSelection(multiSelector, args.Items));
             }
+        }
+
+        private static void ReplaceSelection(MultiSelector multiSelector, IEnumerable items)
+        {
+            // The items are copied before clearing. If a connector passes the list bound
+            // through SelectedItems, the Clear below raises SelectionChanged, and the
+            // mirroring handler would rewrite that list mid-enumeration.
+            var newSelection = items.Cast<object>().ToList();
+            multiSelector.SelectedItems.Clear();
+            foreach (var item in newSelection)
+                multiSelector.SelectedItems.Add(item);
         }
 
         public static readonly DependencyProperty SelectedItemsProperty =
@@ -83,6 +85,24 @@
             multiSelector.SetValue(SelectedItemsProperty, value);
         }
 
+        /// <summary>
+        /// When true, a list assigned to SelectedItems after the first one replaces the control's
+        /// selection. When false, the default, the control keeps its selection.
+        /// </summary>
+        public static readonly DependencyProperty ReplaceSelectionOnNewListProperty =
+            DependencyProperty.RegisterAttached("ReplaceSelectionOnNewList", typeof(bool), typeof(MultiSelectorUtilities),
+                new FrameworkPropertyMetadata(false));
+
+        public static bool GetReplaceSelectionOnNewList(MultiSelector multiSelector)
+        {
+            return (bool)multiSelector.GetValue(ReplaceSelectionOnNewListProperty);
+        }
+
+        public static void SetReplaceSelectionOnNewList(MultiSelector multiSelector, bool value)
+        {
+            multiSelector.SetValue(ReplaceSelectionOnNewListProperty, value);
+        }
+
         private static SelectionChangedEventHandler GetSelectionChangedHandler(MultiSelector multiSelector)
         {
             return (SelectionChangedEventHandler)multiSelector.GetValue(SelectionChangedHandlerProperty);
@@ -98,8 +118,25 @@
             var multiSelector = (MultiSelector)target;
             // Only the first assignment seeds the selection and subscribes. A later list still
             // receives updates, because the handler reads GetSelectedItems at event time.
-            if (GetSelectionChangedHandler(multiSelector) != null)
+            var existingHandler = GetSelectionChangedHandler(multiSelector);
+            if (existingHandler != null)
+            {
+                if (GetReplaceSelectionOnNewList(multiSelector) && e.NewValue is IList newItems)
+                {
+                    // Mirroring is detached meanwhile, so that the intermediate selections are
+                    // not written to the new list.
+                    multiSelector.SelectionChanged -= existingHandler;
+                    try
+                    {
+                        ReplaceSelection(multiSelector, newItems);
+                    }
+                    finally
+                    {
+                        multiSelector.SelectionChanged += existingHandler;
+                    }
+                }
                 return;
+            }
             var items = GetSelectedItems(multiSelector);
 
             if (items != null)
@@ -129,7 +166,7 @@
             });
 
             // Subscribes the stored delegate instance rather than the local lambda, so the same
-            // instance can be retrieved from the control later.
+            // instance can be detached and reattached when a later list replaces the selection.
             multiSelector.SelectionChanged += GetSelectionChangedHandler(multiSelector);
         }
     }
